Configuration mistakes are currently silent. A job whose destinations are all disabled looks the same as one with none: both just show "(none)". A job whose schedules are all switched off reads "Manual only". Two jobs given the same explicit storage folder, or a folder name containing path separators, produce no sign of trouble. Email notifications can be enabled without a host or recipient.

I want the configuration model to describe its own problems in plain sentences, for logs and status display. Operators should learn why a job won't run or write where they expect before a backup fails. Existing summaries and stored JSON must stay exactly as they are.

The model classes hold defaults in property initializers and expose three computed, JsonIgnore'd summaries on BackupJob. Those summaries are lossy for diagnosis. DestinationsSummary returns "(none)" whenever no destination has Enabled set, so a job with two disabled destinations reads the same as a job with an empty list. SchedulesSummary returns "Manual only" when no schedule is enabled, whether or not schedules exist. Those strings feed the job list, so I leave them untouched. The same question, "is something wrong here?", deserves its own answer.

The storage folder is the most consequential gap. GetStorageFolder returns StorageFolder verbatim whenever it is not blank. Only the derived form goes through Util.PathUtil.Sanitize. Take a job whose StorageFolder is "Docs/2024": today it yields "Docs/2024" as a folder name under every destination, with no warning. Nothing checks across jobs either. Two jobs with StorageFolder "Shared" both resolve to "Shared" and would write into the same folder. Derived names carry the first 8 hex digits of the Id, so collisions there are unlikely. Explicit names have no such protection.

I considered validating in setters or throwing from GetStorageFolder. Both would change behaviour that callers rely on. The engine calls GetStorageFolder directly, and deserialization assigns through the setters, so a saved config with an odd value would stop loading. A read-only diagnostic pass keeps every existing result, exception and stored field as it is. I give each level its own Diagnose method returning a List<string>. EmailSettings checks its own fields. BackupJob checks its own fields. AppConfig aggregates both and adds the cross-job checks that only it can see, namely duplicate Ids and duplicate storage folders. Methods are not serialized by System.Text.Json, so the stored format is unaffected.

For email, nothing is reported when Enabled is false. When it is true, I flag a blank SmtpHost, From or To. I flag an SmtpPort outside 1 to 65535. I also flag the case where NotifyOnSuccess, NotifyOnWarning and NotifyOnFailure are all false, since mail is then enabled but can never be sent.

For a job, I check several things. I report an empty Sources list. For destinations I distinguish "no destinations are defined." from "all 2 destinations are disabled.". I report schedules that exist but are all disabled. I report FullBackupEvery below 1 when Mode is not Full; the engine short-circuits only on BackupMode.Full, so other modes probably depend on that counter. I report an explicit StorageFolder containing any of Path.GetInvalidFileNameChars(), which on Windows covers both slashes and the colon. Finally, I report ModifiedUtc earlier than CreatedUtc; schedules anchor on ModifiedUtc, so a bad value there is worth seeing.

Duplicate folders are compared with StringComparer.OrdinalIgnoreCase, because the target file systems are Windows-style and "Shared" and "shared" land in the same place. The aggregate prefixes job issues with "Job 'Name': " and email issues with "Email: ". The shared-folder message lists the job names. For the "Shared" example, the result is "Storage folder 'Shared' is shared by jobs: A, B". A clean default AppConfig has no jobs and email disabled, so Diagnose returns an empty list.

The GetStorageFolder comment currently describes sanitizing only for the empty-StorageFolder case. I extend it to say that an explicit StorageFolder is used as typed, and that Diagnose is where an invalid one gets reported. No caller needs to change, because nothing existing is renamed or altered.

Tests should pin down several cases. A default AppConfig gives no issues. A job with two disabled destinations gives the "all 2 destinations" line, while one with none gives the "no destinations" line. StorageFolder "Docs/2024" is flagged, and a derived folder never is. Two jobs with "Shared" and "shared" produce one collision line. Email enabled with an empty host yields the host message, and email disabled with the same fields yields nothing. The summaries must still return "(none)" and "Manual only" in the same cases as before.

@@ -14,6 +14,23 @@
     public int Version { get; set; } = 1;
     public GlobalSettings Settings { get; set; } = new();
     public List<BackupJob> Jobs { get; set; } = new();
+
+    /// <summary>
+    /// Human-readable configuration problems across the global settings and every job, for logs
+    /// and status display. Nothing here is enforced; an empty list means nothing looked wrong.
+    /// </summary>
+    public List<string> Diagnose()
+    {
+        var issues = new List<string>();
+        issues.AddRange(Settings.Email.Diagnose().Select(i => "Email: " + i));
+        foreach (var job in Jobs)
+            issues.AddRange(job.Diagnose().Select(i => $"Job '{job.Name}': " + i));
+        foreach (var g in Jobs.GroupBy(j => j.Id).Where(g => g.Count() > 1))
+            issues.Add($"Job id {g.Key} is used by {g.Count()} jobs.");
+        foreach (var g in Jobs.GroupBy(j => j.GetStorageFolder(), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            issues.Add($"Storage folder '{g.Key}' is shared by jobs: " + string.Join(", ", g.Select(j => j.Name)));
+        return issues;
+    }
 }
 
 public class GlobalSettings
@@ -38,6 +55,20 @@
     public string ProtectedPassword { get; set; } = "";
     public string From { get; set; } = "";
     public string To { get; set; } = "";
+
+    /// <summary>Problems that would stop notification mail from being sent; empty when disabled.</summary>
+    public List<string> Diagnose()
+    {
+        var issues = new List<string>();
+        if (!Enabled) return issues;
+        if (string.IsNullOrWhiteSpace(SmtpHost)) issues.Add("SMTP host is empty.");
+        if (SmtpPort is < 1 or > 65535) issues.Add($"SMTP port {SmtpPort} is out of range.");
+        if (string.IsNullOrWhiteSpace(From)) issues.Add("sender address is empty.");
+        if (string.IsNullOrWhiteSpace(To)) issues.Add("recipient address is empty.");
+        if (!NotifyOnSuccess && !NotifyOnWarning && !NotifyOnFailure)
+            issues.Add("enabled but no outcome is selected for notification.");
+        return issues;
+    }
 }
 
 public class BackupJob
@@ -81,6 +112,8 @@
     /// When StorageFolder is empty, the folder is the sanitized Name (limit 60), an underscore and
     /// the first 8 of Id's 32 hex digits. A job named Docs whose Id starts 3f2a9c1b gives
     /// Docs_3f2a9c1b if Sanitize keeps the name, so renaming such a job changes the folder.
+    /// An explicit StorageFolder is used as typed, without sanitizing; Diagnose reports one that
+    /// is not a valid folder name.
     /// </summary>
     public string GetStorageFolder() => string.IsNullOrWhiteSpace(StorageFolder)
         ? Util.PathUtil.Sanitize(Name, 60) + "_" + Id.ToString("N").Substring(0, 8)
@@ -92,4 +125,25 @@
     public string DestinationsSummary => Destinations.Count(d => d.Enabled) == 0 ? "(none)" : string.Join(", ", Destinations.Where(d => d.Enabled).Select(d => d.Name));
     [JsonIgnore]
     public string SchedulesSummary => Schedules.Count(s => s.Enabled) == 0 ? "Manual only" : string.Join("; ", Schedules.Where(s => s.Enabled).Select(s => s.Summary));
+
+    /// <summary>
+    /// Problems that would make runs of this job fail or do less than expected, worded for logs
+    /// and status display. An empty list means nothing looked wrong.
+    /// </summary>
+    public List<string> Diagnose()
+    {
+        var issues = new List<string>();
+        if (Sources.Count == 0) issues.Add("no sources are defined.");
+        if (!Destinations.Any(d => d.Enabled))
+            issues.Add(Destinations.Count == 0 ? "no destinations are defined." : $"all {Destinations.Count} destinations are disabled.");
+        if (Schedules.Count > 0 && !Schedules.Any(s => s.Enabled))
+            issues.Add($"all {Schedules.Count} schedules are disabled, so the job runs only when started manually.");
+        if (Mode != BackupMode.Full && FullBackupEvery < 1)
+            issues.Add($"FullBackupEvery is {FullBackupEvery}; it should be at least 1.");
+        if (!string.IsNullOrWhiteSpace(StorageFolder) && StorageFolder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            issues.Add($"storage folder '{StorageFolder}' contains characters that are not valid in a folder name.");
+        if (ModifiedUtc < CreatedUtc)
+            issues.Add($"ModifiedUtc {ModifiedUtc:u} is earlier than CreatedUtc {CreatedUtc:u}.");
+        return issues;
+    }
 }
